The note sprite in ThumboxerDisplay is always 50 by 50 physical pixels. On a dense or large screen that makes the notes small and hard to follow, and a page that hosts the control cannot change it. Please add a bindable NoteSize, in pixels, that sets the side of the square sprite and can be changed while the control is alive, with the new size used from the next paint. Zero and negative sizes should be refused. The image must stay sharp after several size changes, and pages that do not set NoteSize must look exactly as they do now.

The size of a note is settled in the constructor today. It allocates a bitmap with the literal dimensions 50 and 50, decodes the note image from the resource stream, and resamples it into that bitmap with high filter quality. The decoded image is never assigned to anything, so after construction only the 50-pixel copy remains. No property reaches those numbers, which means a page can choose the lane's time span but not how large the notes on it appear.

A paint surface is measured in physical pixels, so a fixed 50 covers a different share of the screen on every device. On a canvas 400 pixels high the sprite takes an eighth of the height; on one 1600 pixels high it takes one thirty-second. That is the need here: the right size depends on the layout and the screen, and the host page is the one that knows both. A bindable property fits, because the lane length is already offered to pages in that form.

The cheapest route would be to leave the bitmap alone and pass a destination rectangle when drawing. I decide against it. The constructor's comment states the intent that drawing never rescales the sprite, and enlarging a 50-pixel copy at paint time would both blur it and repeat the resampling for every note in every pass. Resizing only when the property changes keeps the paint pass as cheap per note as it is now, apart from the extra pixels a larger sprite covers.

To resize well I need the decoded image to survive construction. If I resampled from the current sprite, going from 50 to 20 and back to 50 would stretch 20 pixels of detail over 50, and each further change would lose more. So the decoded bitmap goes into its own field and every resize starts from it. The price is that each control holds one more bitmap for its lifetime, which seems modest for a single note image, and it avoids opening the resource stream again on each change.

The constructor and the change handler then share one method that allocates a square bitmap of NoteSize, scales the decoded image into it with the same filter quality, and makes it the current sprite. I let it finish scaling before it replaces the field, and only then dispose the previous sprite, so the field never refers to a disposed bitmap or an unfilled one. Property changes and painting probably both happen on the UI thread, in which case no paint pass can be holding the old sprite at that moment; that assumption is worth checking if anything drives the control from another thread.

Timing during construction needs care. InitializeComponent runs before the image is decoded, and the control's own markup or a style could conceivably set NoteSize that early. The handler therefore does nothing while there is no decoded image, and the constructor reads NoteSize when it scales for the first time, so an early value is still honoured. I keep that check in the handler and not in the shared method, because an image that fails to decode should go on failing in the constructor as it does now, not turn into a control that silently draws no notes.

Zero and negative sizes make no sense for a sprite, so the property validates that the value is greater than zero. Refusing such a value at the property means the scaling method is never asked to build an empty bitmap. With 1 the check passes and a one-pixel sprite results; with 0 or -10 it fails and the existing sprite stays in place.

The travel distance needs no new arithmetic. It is half the canvas height minus bitmap.Height, so it follows whatever sprite is current. For a height of 400 the present code always gives 200 - 50 = 150. With NoteSize left alone the new code gives the same 150, and with NoteSize at 80 it gives 200 - 80 = 120, so a larger note travels a shorter way. The worked example beside that line assumes the 50-pixel sprite, so it has to say that this is the default size.

A very large sprite can use up the travel altogether. At a height of 400 and a size of 250 the distance is 200 - 250 = -50, which points the wrong way. The formula already does this for the 50-pixel sprite on a canvas lower than 100 pixels, and clamping it would alter what such a canvas shows today. I leave the formula alone and state the limit in the property's documentation, since the canvas height is only known at paint time and cannot be part of the validation.

I do not request a repaint when the size changes. The handler only prepares the sprite, and the next paint pass picks it up. For a display whose time advances constantly that is probably immediate in practice, but whatever triggers the painting should be checked if a page wants to resize the notes while the display is otherwise idle.

A test should pin down that a fresh control reports a NoteSize of 50 and paints as before, that setting 80 yields an 80 by 80 sprite on the next paint, and that 0 and -1 are refused with the earlier size still in force. One more case is worth having: going from 50 to 20 and back to 50 should give the same pixels as a control that never changed, because that is what keeping the decoded image guarantees. Comments that speak of preparing the sprite once in the constructor also need to change, since that no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Draws notes as copies of one sprite on a SkiaSharp paint surface, placing each by how far its
  * time is from the current time. Bindable properties supply the note list, the current time and
- * the time span a lane covers. The constructor prepares the sprite once, and each paint pass
- * clears the canvas and redraws every note from those values.
+ * the time span a lane covers, and another sets the size of the sprite. The constructor decodes
+ * the note image once, and the sprite is scaled from it there and again whenever the size changes.
+ * Each paint pass clears the canvas and redraws every note from those values.
  */
 using velreza.Utils;
 using Galnovik.Services.Gameplay;
@@ -25,7 +26,18 @@
   public partial class ThumboxerDisplay : Grid {
 
     /// <summary>
-    /// Sprite drawn for every note, scaled once in the constructor to 50 by 50 pixels.
+    /// Side in pixels of the square note sprite when <see cref="NoteSize"/> is not set.
+    /// </summary>
+    const int DefaultNoteSize = 50;
+
+    /// <summary>
+    /// Note image as decoded from the app's resources, kept at its own size so that every resize
+    /// starts from the full detail.
+    /// </summary>
+    SKBitmap sourceBitmap;
+
+    /// <summary>
+    /// Sprite drawn for every note, scaled to <see cref="NoteSize"/> whenever that changes.
     /// </summary>
     SKBitmap bitmap;
 
@@ -39,6 +51,16 @@
       set => SetValue(CurrentTimeProperty, value);
     }
 
+    /// <summary>
+    /// Side of the square note sprite in canvas pixels. It must be greater than zero, and a change
+    /// shows from the next paint pass on. Keep it below half the canvas height, because a larger
+    /// sprite leaves the notes no room to travel.
+    /// </summary>
+    public int NoteSize {
+      get => (int)GetValue(NoteSizeProperty);
+      set => SetValue(NoteSizeProperty, value);
+    }
+
     public int LaneTimeLength {
       get => (int)GetValue(LaneTimeLengthProperty);
       set => SetValue(LaneTimeLengthProperty, value);
@@ -50,16 +72,20 @@
     public static BindableProperty CurrentTimeProperty =
         BindableProperty.Create(nameof(CurrentTime), typeof(uint), typeof(ThumboxerDisplay), (uint)0, propertyChanged: CurrentTimePropertyChanged);
 
+    public static BindableProperty NoteSizeProperty = BindableProperty.Create(
+      nameof(NoteSize), typeof(int), typeof(ThumboxerDisplay), DefaultNoteSize,
+      validateValue: IsValidNoteSize, propertyChanged: NoteSizePropertyChanged);
+
     public static BindableProperty LaneTimeLengthProperty = BindableProperty.Create(
       nameof(LaneTimeLength), typeof(int), typeof(ThumboxerDisplay), 1000);
 
     public ThumboxerDisplay() {
       InitializeComponent();
 
-      bitmap = new SKBitmap(50, 50);
-      // Decodes the note image from the app's resource stream and resamples it into the fixed-size
-      // bitmap, so drawing never rescales it.
-      SKBitmap.Decode(((App)App.Current).ResourceService.GetStream(LBImage.Get("Thumboxer.Note.png"))).ScalePixels(bitmap, SKFilterQuality.High);
+      // Decodes the note image from the app's resource stream, then resamples it into a bitmap of
+      // the wanted size, so drawing never rescales it.
+      sourceBitmap = SKBitmap.Decode(((App)App.Current).ResourceService.GetStream(LBImage.Get("Thumboxer.Note.png")));
+      ScaleSprite();
     }
 
     static void CurrentTimePropertyChanged(BindableObject bindable, object oldValue, object newValue) {
@@ -67,6 +93,31 @@
       if (me != null) {
         me.CurrentTime = (uint)(newValue);
       }
+    }
+
+    static bool IsValidNoteSize(BindableObject bindable, object value) {
+      return (int)value > 0;
+    }
+
+    static void NoteSizePropertyChanged(BindableObject bindable, object oldValue, object newValue) {
+      var me = (ThumboxerDisplay)bindable;
+      // A size set before the image is decoded is picked up by the constructor.
+      if (me.sourceBitmap != null) {
+        me.ScaleSprite();
+      }
+    }
+
+    /// <summary>
+    /// Replaces the sprite with a copy of the decoded image scaled to <see cref="NoteSize"/>.
+    /// </summary>
+    private void ScaleSprite() {
+      var scaled = new SKBitmap(NoteSize, NoteSize);
+      sourceBitmap.ScalePixels(scaled, SKFilterQuality.High);
+
+      // The old sprite is released only after the new one has taken its place.
+      var previous = bitmap;
+      bitmap = scaled;
+      previous?.Dispose();
     }
 
     private void DrawNotes(object sender, SKPaintSurfaceEventArgs args) {
@@ -81,8 +132,9 @@
         for (int i = 0; i < DisplayedNotes.Count; i++) {
           float x = 0;
           float y = 0;
-          // How far in pixels a note moves from the centre towards its edge. For example, a height
-          // of 400 with the 50-pixel sprite gives 200 - 50 = 150.
+          // How far in pixels a note moves from the centre towards its edge. The examples here use
+          // the default 50-pixel sprite: a height of 400 gives 200 - 50 = 150. A larger NoteSize
+          // shortens the way.
           float deltaHeight = (info.Height / 2) - bitmap.Height;
           switch (DisplayedNotes[i].Pad) {
             case Pad.TopLane:
